When a line is transformed so that only the parts that survive are kept, the vertices that go missing disappear without a trace. That covers both the points the transform refuses and a good point left alone between two refused ones. Callers who want to warn the user, or who carry data per vertex, cannot tell what was lost. Let them optionally receive the indices of all left-out source vertices, in ascending order, added to a list they supply. Existing calls must keep compiling and return the same lines as today.

CreateAtLeastPartsOfTransformedLine is the tolerant way to transform a line: it gives back whatever pieces survive. Its own summary describes the cost. With 5 points and index 2 failing, the result holds [0,1] and [3,4]; with index 1 failing, the single point [0] is dropped and [2,3,4] remains. The return value is a DPolyline and nothing else comes out of the method, so a caller receives the remaining lines with no statement of what is missing from them.

There are two distinct ways for a vertex to vanish. The first is a refused transform, which lands in the failing branch of the loop. That branch closes the run collected so far and moves on, recording nothing about index i. The second is subtler: when the run being closed holds exactly one point, the inner check on pointList.Count > 1 fails, no line is added, and Clear throws the point away even though it was transformed successfully.

The same silent loss happens at the end. After the loop, the trailing run becomes a line only if it has more than one point. If the last failure is at the second to last index, the final vertex is alone in pointList, and the method simply goes on to DPolyline.Create without it. So any reporting has to cover three spots: the refused vertex, the lone vertex before it, and the lone vertex at the very end.

A caller could try to work this out independently by running the transform over every point again and noting the refusals. That doubles the transform work and still misses the second category, because a lone good point passes that test. To get it right, the caller would have to copy the rule that a run needs two points. That rule belongs to this method, so the method is the right place to say which vertices it left behind.

I want the report to be indices, not positions. The source line is still in the caller's hands, so an index leads straight to the original point, to its height if there is one, and to any per-vertex data the caller keeps alongside. A position would need searching for, and searching is ambiguous when a line passes through the same place twice. A bare count would be enough for a warning but useless for matching data.

A list of ProblemPosition is the other shape this class suggests, since validation already fills one. I decide against it here. A refused coordinate is not a defect of the line; it is a limit of the transform, and the same line may be fine under another one. It would probably also need a new kind of GeometryProblem, which reaches beyond this class. A plain List<int> carries exactly the fact that is missing.

For the signature, I keep the existing two-parameter method as it stands and have it forward to an overload that takes the list. Adding a third optional parameter would compile for source callers as well, but it would alter the method that already built assemblies bind to. The overloads do not compete: the list is required in the new one, so a call with only a transform, or with a transform and a double, can only mean the old one.

The failing branch and the code after the loop contain the same line construction today, differing only in what surrounds it. Adding a report to both would mean writing the lone-vertex case twice, each with its own index arithmetic. I prefer to move the closing of a run into one small static method, FlushTransformedRun, next to the other transform code. It gets the index just past the run, so a lone vertex is always endIndex - 1, whether the run ends at a failure or at the end of the line.

Order matters to anyone who walks the source points and the report together. In the failing branch I close the run first and add i afterwards. A lone vertex sits at i - 1, so it goes in ahead of i, and since i only grows, the whole list ascends without sorting. No vertex can be entered twice, because each one is either refused or belongs to exactly one run, and a run of two or more reports nothing.

Take the 5-point line with index 1 failing. Under the present lines the run holds only vertex 0 when the failure comes, so it is cleared, and the result is the single line [2,3,4]. Under the new lines the result is that same line, and the supplied list receives 0 and then 1. With index 2 failing instead, the lines are [0,1] and [3,4] as before and the list receives just 2.

The harsher example is 5 points with indices 1 and 3 failing. Vertices 0, 2 and 4 all transform, yet each is alone, so today no line is built at all and the caller cannot distinguish this from a transform that refuses everything. With the report, the list receives 0, 1, 2, 3 and 4, where 4 comes from the call after the loop with endIndex equal to newPoints.Length. What DPolyline.Create makes of an empty line list stays its own business; the call is unchanged.

The list is appended to and never cleared, so a caller handling several lines decides when to start afresh, and the summary has to say so. A null list means no report, which is how the old overload uses it. A null transform is checked at the top of the body before anything touches the list, so nothing is added in that case. When no vertex is left out, the list also remains as it was, which makes its count a simple completeness check.

The geometry itself must not move. The shared method keeps the present rules: an empty run does nothing, a run of two or more becomes a line with its heights or with a default array, and both lists are cleared afterwards. The one small difference is that the trailing run is now cleared too, where it used to be left alone. Neither pointList nor heightList is read after that point, and the loop already clears them right after building a line, so this is harmless.

Tests should use a stub transform that refuses chosen vertices and pin both outputs together: the lines and the indices. The cases worth having are a failure at index 1, at index 2, at both 1 and 3, at the last vertex, and none at all. One test should pass a list that already holds an entry and check that it survives, and another should compare both overloads for equal lines. A Z-aware line is worth including, to confirm that heights still match their points after a lone vertex is discarded.

@@ -3,7 +3,8 @@
  * built through null-returning Create factories or throwing constructors. Derived lines are new
  * objects: reversed, adjusted, densified, generalized, filtered, transformed, smoothed or edited.
  * Several of them pass still-valid cached extent, Z range, length or label point values into the
- * caching constructor. Validation removes duplicate points with Precision, splits self-overlaps
+ * caching constructor. The transform that keeps only the parts it can handle reports on request
+ * which vertices it left out. Validation removes duplicate points with Precision, splits self-overlaps
  * with SplitInfo and reconnects the pieces, storing the outcome in cachedValidLine so later checks
  * reuse it. The class also sizes and writes WKB and converts to other geometry types, refusing
  * types a line cannot become.
@@ -477,6 +478,25 @@
         /// </summary>
         public DPolyline CreateAtLeastPartsOfTransformedLine(ICoordTransform transform, double refX = Double.NaN)
         {
+            // Without a list the left-out vertices are not reported.
+            return CreateAtLeastPartsOfTransformedLine(transform, null, refX);
+        }
+
+        /// <summary>
+        /// Builds the same parts as the overload without a list and also reports which vertices of
+        /// this line are in none of them: those that fail to transform, and those that transform
+        /// but stand alone between failed ones or at an end of the line. With 5 points and index 2
+        /// failing, 2 is reported; if index 1 fails, 0 and 1 are reported; if 1 and 3 fail, all
+        /// five are.
+        /// </summary>
+        /// <param name="transform">Transform to apply; null leaves the line whole and reports nothing.</param>
+        /// <param name="droppedIndices">
+        /// Receives the indices into Points in ascending order. Entries already in the list are
+        /// kept, and null means no report is wanted.
+        /// </param>
+        /// <param name="refX">Reference X for geographic targets, or NaN to derive it.</param>
+        public DPolyline CreateAtLeastPartsOfTransformedLine(ICoordTransform transform, List<int> droppedIndices, double refX = Double.NaN)
+        {
             if (transform == null)
             {
                 // A null transform wraps this line, unchanged, in a polyline.
@@ -528,23 +548,15 @@
                 }
                 else
                 {
-                    if (pointList.Count > 0)
-                    {
-                        // A run of only one point cannot form a line and is discarded.
-                        if (pointList.Count > 1)
-                        {
-                            lineList.Add(new DLine(pointList.MoveOrCopyToImmutable(), heightList?.MoveOrCopyToImmutable() ?? default(ImmutableArray<double>), newSpatRef));
-                        }
-                        pointList.Clear();
-                        heightList?.Clear();
-                    }
-                }
-            }
-            // The trailing run after the last failed point is flushed the same way.
-            if (pointList.Count > 1)
-            {
-                lineList.Add(new DLine(pointList.MoveOrCopyToImmutable(), heightList?.MoveOrCopyToImmutable() ?? default(ImmutableArray<double>), newSpatRef));
-            }
+                    // The run is closed first, so a lone vertex at i - 1 is reported before i and
+                    // the indices stay ascending.
+                    FlushTransformedRun(pointList, heightList, newSpatRef, i, lineList, droppedIndices);
+                    droppedIndices?.Add(i);
+                }
+            }
+            // The trailing run after the last failed point is flushed the same way; it ends at the
+            // end of the line.
+            FlushTransformedRun(pointList, heightList, newSpatRef, newPoints.Length, lineList, droppedIndices);
             return DPolyline.Create(lineList.MoveOrCopyToImmutable(), newSpatRef, IsZAware);
         }
 
@@ -577,6 +589,31 @@
             return new DLine(newPoints, newHeights, newSpatRef);
         }
 
+        /// <summary>
+        /// Closes a run of consecutively transformed points: two or more become a line in lineList,
+        /// a single one is discarded and its index reported. Both run lists are empty afterwards.
+        /// endIndex is the index just past the last vertex of the run.
+        /// </summary>
+        static void FlushTransformedRun(IntelligentArrayList<DVector2> pointList, IntelligentArrayList<double> heightList, ISpatRef spatRef, int endIndex, IntelligentArrayList<DLine> lineList, List<int> droppedIndices)
+        {
+            if (pointList.Count == 0)
+            {
+                return;
+            }
+            if (pointList.Count > 1)
+            {
+                lineList.Add(new DLine(pointList.MoveOrCopyToImmutable(), heightList?.MoveOrCopyToImmutable() ?? default(ImmutableArray<double>), spatRef));
+            }
+            else
+            {
+                // A run of only one point cannot form a line, so its vertex is lost although it
+                // could be transformed.
+                droppedIndices?.Add(endIndex - 1);
+            }
+            pointList.Clear();
+            heightList?.Clear();
+        }
+
         public DLine AddPointToLine(DVector3 point, int index)
         {
             ImmutableArray<DVector2> newPoints;
